When the mover reaches the end of its path with phit set, the bite starts but the mover is left in a broken state. From the next frame on, the path lookup runs past the end of the array, and an exception is caught and logged every frame for as long as the object exists. The same frame can also start the bite twice, when the level8 arrival and the path end fire together. Separately, a Bee hit that lands while the bite or the zombie fly is still waiting does not stop the game from finishing. The bite should start at most once per approach, and movement should stop cleanly at the end of the path. A Bee hit during either wait should cancel the finish.

The end of the waypoint walk is where this mover turns into a bite. When the step pushes wayId to path1.Length or beyond and phit is set, the code starts PlayBite and leaves wayId where it is. The comment above that branch even spells out what happens next. On the following frame go_rope is still true and hite is still false, so Update enters the movement block again and indexes path1[wayId] with an out-of-range index. The catch around the block logs the exception. The bite is not started a second time, but only because the code keeps throwing, and it keeps throwing on every frame.

A concrete case shows it. Take path1 with its default length of 80 and wayId at 79, with the object half a unit from that waypoint. The distance of 0.5 is within reachDis of 1, so wayId becomes 80. That is not less than path1.Length, phit is true, and PlayBite starts. On the next frame path1[80] raises an IndexOutOfRangeException before anything else in the movement block runs, Debug.Log prints it, and the same thing happens on every later frame. Under the new lines, the same arrival clears go_rope and starts the bite. From the next frame the movement block is skipped entirely, so path1 is never indexed past its end.

The second problem in the same spot is a double start. The level8 branch runs inside the distance check. It clears go_rope and starts PlayBite, but the path-end check below it still runs in the same frame, because the outer condition was only checked on entry. If that arrival also pushes wayId to the end and phit is set, a second PlayBite coroutine starts next to the first. Two copies would play the clip twice, drop the fruit twice and call FinishGame twice. For the level8 case alone, go_rope being cleared already prevents repeats, so the only gap is this same-frame overlap.

I want one place that decides whether a bite may start. I am adding a small private flag that records a bite already underway, plus a method that checks the flag, sets it and starts the coroutine. Both the level8 arrival and the path-end branch call that method instead of starting PlayBite directly. I considered reusing en_bit, since it is set to true in Start and its name suggests biting. But en_bit already takes part in the movement gate through en_bit || comp. Changing its meaning would tie the bite state to movement in a way that is hard to read, even though comp probably keeps that gate open anyway. A separate flag keeps the two concerns apart.

For the path end I could also clamp wayId back to path1.Length - 1 instead of clearing go_rope. That would stop the exception, but the mover would keep stepping toward the last waypoint and keep hitting the end check. The one-bite flag would hide that, but the loop would still be doing pointless work. Clearing go_rope matches what the level8 branch already does when it starts a bite, and it is the clearer statement that movement is over. When phit is false, the wrap back to slot 0 stays exactly as it is.

The flag has to be reset where the mover is restarted. RepeatParrot picks a new wayId between 1 and 10, moves pshit there, and sets go_rope to true and hite to false. It is the entry point for another approach, so it also clears the bite flag. Otherwise a second approach could never bite. Start clears the flag as well, next to the other initial values, so the starting state is spelled out in one place like the rest.

The third issue is about timing against the Bee. A Bee trigger sets hite, plays zombiedie and lets the body fall. GoZombie checks hite only before its 0.7 second wait. If the Bee lands during that wait, FinishGame still runs afterwards, even though the zombie is already dying. PlayBite does not look at hite at all. A Bee hit at any point during its 1.7 seconds still makes the fruit fall at the 0.5 second mark and finishes the game at 1.7 seconds.

The rule already in the file is that a hit zombie does not finish the game. GoZombie checks hite first, and both the movement and the pshit flight are gated on hite == false. I am extending that rule through the waits. GoZombie checks hite again after its wait and only calls FinishGame if it is still false. PlayBite checks hite after each of its two waits and ends the coroutine early when it is set. So a hit before 0.5 seconds means no fruit drop and no finish, and a hit between 0.5 and 1.7 seconds lets the fruit fall but skips the finish. The comment that lays out the PlayBite timeline needs a sentence about these cut-off points, so that it stays true.

An example of that timing: ZombieFly plays zombiefly1 and starts GoZombie, and hite is false at that moment. If the Bee trigger arrives 0.3 seconds later, hite becomes true. At present, FinishGame is called at 0.7 seconds regardless. With the second check it is skipped, and the zombie just falls under gravity scale 4.5 as the Bee handler already sets up. The same applies when the pshit flight reaches to_shot and starts GoZombie.

Some things stay as they are. The waypoint gap search with j and itemf is not touched. The eye switching by x position is not touched. Which object counts as fruit is not touched, and neither are the values PlayBite gives it: Dynamic with gravity scale 3. The Bee handler and the wrap to path1[0] without phit also stay the same. Callers that only refer to the type, such as the parameterised test that lists MoveScript9, see no new public members and no renamed ones. The new method and flag are private.

One edge case is worth noting. If the Bee hits while a bite is waiting, the bite flag stays set until RepeatParrot runs again. That is intended, because with hite set nothing should start another bite anyway. RepeatParrot clears both hite and the flag together. Also, PlayBite still expects fruit to have been set by a Bullet-tagged trigger before the 0.5 second mark. That precondition is documented already, and this fix leaves it alone.

A test should pin down several things. After an arrival that pushes wayId to path1.Length with phit set, go_rope is false and later Update calls log no exception. Only one PlayBite runs, even when level8 and the path end fire in the same frame. Setting hite during the GoZombie wait, or during either PlayBite wait, prevents FinishGame. And RepeatParrot after a finished bite allows a new bite on the next approach.

@@ -30,6 +30,8 @@
     bool itemf, comp;
     public bool shot, hite;
     bool en_bit;
+    // True once a bite has been started, so PlayBite runs at most once per approach.
+    bool biting;
     GameObject fruit;
     float distance;
     public bool phit;
@@ -56,6 +58,7 @@
         en_bit = true;
         comp = true;
         hite = false;
+        biting = false;
         itemf = true;
     }
 
@@ -146,17 +149,18 @@
                     if (level8)
                     {
                         go_rope = false;
-                        StartCoroutine(PlayBite());
+                        StartBite();
                     }
                 }
                 if (wayId >= path1.Length)
                 {
-                    // With phit set, PlayBite starts and wayId is left past the end. From the next
-                    // frame, path1[wayId] throws before this check, so the catch logs it and
-                    // PlayBite is not started again.
+                    // With phit set, movement stops here and the bite starts once. go_rope is
+                    // cleared so later frames no longer index path1 past its end, and a level8
+                    // arrival in the same frame cannot start a second bite.
                     if (phit)
                     {
-                        StartCoroutine(PlayBite());
+                        go_rope = false;
+                        StartBite();
                        
                     }
                     else
@@ -174,17 +178,36 @@
             Debug.Log(e);
         }
     }
+    //Starts the zombie attack unless one is already underway
+    void StartBite()
+    {
+        if (biting)
+        {
+            return;
+        }
+        biting = true;
+        StartCoroutine(PlayBite());
+    }
     //Zombie attack
     IEnumerator PlayBite()
     {
         // Timeline: the bite clip starts at 0 s, fruit becomes dynamic with gravity scale 3 at 0.5
         // s, and FinishGame runs at 1.7 s. fruit must have been set by a Bullet-tagged trigger
-        // before the 0.5 s mark.
+        // before the 0.5 s mark. A Bee hit (hite) before 0.5 s stops the sequence before the fruit
+        // drops, and one before 1.7 s stops it before FinishGame.
         ins.Play("zombie2bite");
         yield return new WaitForSeconds(0.5f);
+        if (hite)
+        {
+            yield break;
+        }
         fruit.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         fruit.GetComponent<Rigidbody2D>().gravityScale = 3;
         yield return new WaitForSeconds(1.2f);
+        if (hite)
+        {
+            yield break;
+        }
         ScoreUpdate.Instance.FinishGame();
         
         
@@ -229,7 +252,11 @@
         if (hite == false)
         {
             yield return new WaitForSeconds(.7f);
-            ScoreUpdate.Instance.FinishGame();
+            // A Bee hit during the wait also keeps the game from finishing.
+            if (hite == false)
+            {
+                ScoreUpdate.Instance.FinishGame();
+            }
         }
     }
     public void RepeatParrot()
@@ -241,6 +268,7 @@
         pshit.transform.position = path1[wayId].transform.position;
         go_rope = true;
         hite = false;
+        biting = false;
     }
 
 }
